The master settings page picks up its texts when it is created and never again. If the user interface language changes while the page exists, the request to update localized strings does nothing: the clock master checkbox, the driver options heading and the three row labels stay in the old language. All five should follow the language in force each time that request arrives. Values already entered, the restart mode list with its entries, and the texts shown when the page first opens should stay as they are. Otherwise users end up with a page in mixed languages.

The view builds its whole page in the constructor, and that is also the only moment at which it asks the resources for text. The heading gets EtherCatDtmResources.UI_DriverOptions in its initializer, the rows receive UI_BusCycleTime, UI_RestartModeAfterError and UI_TopologyChangeDelay as plain string arguments, and the checkbox gets its Content inside CreateCheckBox. The comment at the top of the constructor admits as much: labels are read once, and UpdateLocalizedStrings does not refresh them.

UpdateLocalizedStrings itself is a public method with an empty body. A caller that invokes it after a language change gets no error and no effect, which is the awkward kind of gap: the control looks as if it takes part in localization, yet it doesn't. The settings class that owns this view creates it once through the page's Create call and holds it in a field, so a single instance probably lives through a language change instead of being rebuilt.

The same call hands the page the name "UI_MasterSettings" and not a finished title. That suggests the title is looked up by the surrounding page, which may well look it up again when the language changes. If so, today's result is a translated title above untranslated labels. I can't claim that for certain from here, but the empty method is wrong on its own terms either way.

The cause is not only the empty body. Even if I wanted to fill it in, there is nothing to write to. The heading is created inline and handed straight to Children.Add, the checkbox likewise, and CreateRow makes its TextBlock as a local and returns only a UIElement. Once the constructor is done, the view has no reference to any element that carries a label. So the work has two halves: keep hold of the five elements, and give their texts a single place to come from.

For the first half I add five readonly fields, one for each element that shows resource text: clockMasterCheckBox, driverOptionsHeader, busCycleTimeLabel, restartModeLabel and topologyChangeDelayLabel. For the second half, UpdateLocalizedStrings assigns all five, and the constructor calls it once the elements exist. Calling it from the constructor matters more than it may seem, because otherwise the texts would be listed twice, once for creation and once for refresh, and the two lists could drift apart.

I consider rebuilding the Content inside UpdateLocalizedStrings, which would let the helpers keep their string parameters. It is the worse trade. New text boxes would replace the ones the user is typing in, so focus, caret position and any text the binding could not pass on would be lost for the sake of a few labels. Assigning Text and Content on the existing elements leaves the inputs alone.

Another way would be a list of refresh delegates that each helper registers into. It saves a few fields, but the helpers would have to stop being static, and it hides which texts the page has. With five labels, named fields and five assignments are easier to read and to check against the page. Binding the labels to the resources would need a change notification, and nothing in these lines suggests that the resource class offers one.

CreateRow now takes the finished TextBlock in place of a string. The fixed width of 200 moves into a small CreateLabel helper along with the explanation that it lines up the inputs, and CreateRow keeps the docking and the order: label first, input last. All of these helpers are private, so the changed signatures concern nobody else. The public constructor remains without parameters, which the generic Create call probably needs.

The checkbox text has a rule of its own that has to survive. Its resource is fetched by name through the ResourceManager, and if the resource is missing, the name is shown instead of an empty label. I move that lookup into GetTextOrName and leave CreateCheckBox with only the binding path. The fallback then applies on every refresh as well: with no entry for "ecat_ui_Dc" the checkbox reads ecat_ui_Dc before and after, and if the new language does have an entry, the proper text takes over.

Take a page created under English and then switched to German, and suppose the bus cycle time resource holds "Bus cycle time" and "Buszykluszeit". Under the present lines the TextBlock gets "Bus cycle time" in the constructor, UpdateLocalizedStrings runs through its empty body, and the label still says "Bus cycle time". Under the new lines the constructor gives the same "Bus cycle time", and the later call reads UI_BusCycleTime again and sets "Buszykluszeit". If the box beside it holds 4000 at that moment, it holds 4000 afterwards, since only the label is assigned.

The restart mode list needs a decision. Its entries are the ECatRestartMode values from Enum.GetValues, not resource texts, so there is nothing here to read again for them. Touching ItemsSource during a refresh would also risk disturbing the selection, which is bound to RestartMode. I translate the row's label and leave the list itself alone.

The initial texts do not change, because the constructor reads the same resources as before, only a few statements later. UpdateLocalizedStrings has to run after all five fields are assigned, so I place it just before Content is set. It raises none of the control's events and does not go near the view model, so a language change should not make the page look edited. The options panel can be collapsed when the call arrives; its labels are updated all the same and are right if it is shown later.

One thing is worth checking on the calling side. An empty method can be called from any thread, while assigning Text or Content has to happen on the thread that owns the control. A request to update a control's strings most likely comes from the user interface thread already, so I add no dispatching. Moving the call to another thread could also change which UI culture the lookup by name uses. The caller has to have switched the language before it asks for the update, which is the natural order.

A test should create the view on an STA thread under one culture, note the five texts, switch the culture, call UpdateLocalizedStrings and expect each text to match the resource for the new culture. It should also put text into the bus cycle time box first and confirm that the same TextBox with the same text is there afterwards. A third case should pin that the texts right after construction are filled without any outside call, as that now depends on the constructor invoking the method. The comments that say labels are read once become false, so the one in the constructor is rewritten and the file's opening description gains a sentence on the refresh.

@@ -5,7 +5,8 @@
  * EtherCatCommunicationSettingsViewModel arrives there. When it does, the view subscribes to the
  * view model's PropertyChanged and shows the options panel only if HasStackOptions is true. It
  * also turns the view model's changes into the OnChanged and OnModifiedChanged events of
- * IDtmControl. Apply and Modified pass straight to the view model.
+ * IDtmControl. Apply and Modified pass straight to the view model. UpdateLocalizedStrings reads
+ * every label again from the resources, so an open page follows a change of language.
  */
 namespace BelneVel.Dtms.EtherCat.UserInterface.CommunicationSettings.View
 {
@@ -31,26 +32,48 @@
     {
         private readonly StackPanel stackOptionsPanel;
 
+        // The elements that show resource texts; UpdateLocalizedStrings fills all of them.
+        private readonly CheckBox clockMasterCheckBox;
+
+        private readonly TextBlock driverOptionsHeader;
+
+        private readonly TextBlock busCycleTimeLabel;
+
+        private readonly TextBlock restartModeLabel;
+
+        private readonly TextBlock topologyChangeDelayLabel;
+
         private EtherCatCommunicationSettingsViewModel viewModel;
 
         public EtherCatCommunicationSettingsView()
         {
-            // Labels are read from the resources once, here; UpdateLocalizedStrings does not
-            // refresh them.
+            // The labelled elements are created without text and kept in fields;
+            // UpdateLocalizedStrings sets their texts, here for the first time and again after a
+            // change of language.
             var panel = new StackPanel { Margin = new Thickness(4) };
-            panel.Children.Add(CreateCheckBox("ecat_ui_Dc", nameof(EtherCatCommunicationSettingsViewModel.IsClockMaster)));
+            this.clockMasterCheckBox = CreateCheckBox(nameof(EtherCatCommunicationSettingsViewModel.IsClockMaster));
+            panel.Children.Add(this.clockMasterCheckBox);
 
             this.stackOptionsPanel = new StackPanel();
-            this.stackOptionsPanel.Children.Add(new TextBlock { Text = EtherCatDtmResources.UI_DriverOptions, FontWeight = FontWeights.Bold });
-            this.stackOptionsPanel.Children.Add(CreateRow(EtherCatDtmResources.UI_BusCycleTime, CreateTextBox(nameof(EtherCatCommunicationSettingsViewModel.BusCycleTime))));
+            this.driverOptionsHeader = new TextBlock { FontWeight = FontWeights.Bold };
+            this.stackOptionsPanel.Children.Add(this.driverOptionsHeader);
+
+            this.busCycleTimeLabel = CreateLabel();
+            this.stackOptionsPanel.Children.Add(CreateRow(this.busCycleTimeLabel, CreateTextBox(nameof(EtherCatCommunicationSettingsViewModel.BusCycleTime))));
+
             // Lists every ECatRestartMode value; SelectedItem binds two-way by default, so picking
             // an item writes RestartMode.
             var restartMode = new ComboBox { ItemsSource = Enum.GetValues(typeof(ECatRestartMode)) };
             restartMode.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding(nameof(EtherCatCommunicationSettingsViewModel.RestartMode)));
-            this.stackOptionsPanel.Children.Add(CreateRow(EtherCatDtmResources.UI_RestartModeAfterError, restartMode));
-            this.stackOptionsPanel.Children.Add(CreateRow(EtherCatDtmResources.UI_TopologyChangeDelay, CreateTextBox(nameof(EtherCatCommunicationSettingsViewModel.TopologyRefreshTime))));
+            this.restartModeLabel = CreateLabel();
+            this.stackOptionsPanel.Children.Add(CreateRow(this.restartModeLabel, restartMode));
+
+            this.topologyChangeDelayLabel = CreateLabel();
+            this.stackOptionsPanel.Children.Add(CreateRow(this.topologyChangeDelayLabel, CreateTextBox(nameof(EtherCatCommunicationSettingsViewModel.TopologyRefreshTime))));
             panel.Children.Add(this.stackOptionsPanel);
 
+            // Needs every labelled element to exist, so it comes after the last row.
+            this.UpdateLocalizedStrings();
             this.Content = panel;
             // Also fires when an inherited DataContext changes, which is how a view model set on a
             // parent reaches OnDataContextChanged.
@@ -93,15 +116,31 @@
             // The view takes its data from the DataContext, not from a bound property.
         }
 
+        /// <summary>
+        /// Reads the texts of all labels from the resources again and shows them. The inputs and
+        /// their values are left alone.
+        /// </summary>
         public void UpdateLocalizedStrings()
         {
-        }
-
-        private static CheckBox CreateCheckBox(string resourceName, string path)
+            this.clockMasterCheckBox.Content = GetTextOrName("ecat_ui_Dc");
+            this.driverOptionsHeader.Text = EtherCatDtmResources.UI_DriverOptions;
+            this.busCycleTimeLabel.Text = EtherCatDtmResources.UI_BusCycleTime;
+            // Only the label is a resource text; the list shows the ECatRestartMode values
+            // themselves.
+            this.restartModeLabel.Text = EtherCatDtmResources.UI_RestartModeAfterError;
+            this.topologyChangeDelayLabel.Text = EtherCatDtmResources.UI_TopologyChangeDelay;
+        }
+
+        private static string GetTextOrName(string resourceName)
         {
             // A resource missing from the resources shows the resource name itself instead of an
             // empty label.
-            var checkBox = new CheckBox { Content = EtherCatDtmResources.ResourceManager.GetString(resourceName) ?? resourceName };
+            return EtherCatDtmResources.ResourceManager.GetString(resourceName) ?? resourceName;
+        }
+
+        private static CheckBox CreateCheckBox(string path)
+        {
+            var checkBox = new CheckBox();
             checkBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(path));
             return checkBox;
         }
@@ -115,14 +154,19 @@
             return textBox;
         }
 
-        private static UIElement CreateRow(string label, UIElement input)
+        private static TextBlock CreateLabel()
+        {
+            // The fixed label width lines up inputs across rows, whatever the length of the text
+            // in the current language.
+            return new TextBlock { Width = 200 };
+        }
+
+        private static UIElement CreateRow(TextBlock label, UIElement input)
         {
             var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
-            // The fixed label width lines up inputs across rows; the input, added last, fills the
-            // rest of the DockPanel.
-            var text = new TextBlock { Text = label, Width = 200 };
-            DockPanel.SetDock(text, Dock.Left);
-            row.Children.Add(text);
+            // The input, added last, fills the rest of the DockPanel.
+            DockPanel.SetDock(label, Dock.Left);
+            row.Children.Add(label);
             row.Children.Add(input);
             return row;
         }
